Loading saved general settings is all or nothing. Apart from fade time, a setting that is absent from the saved row, or stored there without a value, makes the whole load throw, even though every other setting is usable. A values table with no row throws as well.

A file holding only some of the settings should load. Whatever it lacks keeps its current value, and the caller must be able to find out which settings were missing. A table with no row should give the existing loading error and a null result. Reading from the device stays strict.

SetFeatureData clones the current model, takes the Values item from the file and fills the clone from the first row. Nine settings are read with Field<int> or Field<bool> directly, and neither accepts a missing column or a DBNull. Only fade time is treated more gently: it is read when the model has full functionality and the column exists, and otherwise the cloned value stays. So the tolerant behaviour already exists for one setting out of ten.

The cost of the strict reads is out of proportion to the gap. Take a file whose row has Mode 3, IrChannel 2 and all the other columns except SendHvacMessages, loaded while the model has SendHvacMessages set to true. Today Mode and IrChannel go into the clone, and then the SendHvacMessages read throws an ArgumentException because the column does not belong to the table. The clone is lost and the caller gets an exception instead of a view model, although only one value is absent.

With the change, the same file gives a clone with Mode 3 and IrChannel 2, SendHvacMessages still true from the model, and the remaining settings from the file. The name held by FeatureSet.ActiLumeGeneral.SendHvacMessages is the single entry in the list of missing settings. The clone is then validated and returned as it is now.

The current value is the right fallback because the clone already carries it and fade time already works that way. Fixed defaults would be the alternative, but nothing here defines any, and a made-up region or setpoint would be worse than leaving the setting as the user has it. Skipping the assignment is enough, so no default has to be passed around.

Being lenient in silence would swap one problem for another. At present an exception at least tells the caller that the file is incomplete; if I only skip the gaps, a partial load looks exactly like a full one. That is why the handler also exposes SettingsMissingFromFile with the column names that were not found. I do not want to send this through InvokeErrorMessage, since here that call goes with a load that fails, and this one succeeds. The signature of SetFeatureData and its view model result also stay as they are, so existing calls keep compiling.

The list has to describe the latest load only. I give it a fresh instance at the start of SetFeatureData rather than clearing the old one, so a caller that kept the list from an earlier load does not see it change. The constructor creates an empty list too, which means the property is never null before the first load. When a load ends in the error path the list is empty, because no setting has been looked at by then.

For the reading itself I prefer one small helper over nine repeated conditions. LoadSetting takes the row, the column name and a setter, checks that the column exists and is not DBNull, and either calls the setter or records the name. Passing a setter keeps each assignment in the same form as before, an int or a bool going into a Value property. The lambda style is also already at home in this class, so this brings in no new idea. The only new import is System.Collections.Generic for the list.

A DBNull counts as missing. A column with no value in the row says no more about the setting than an absent column does, and today it fails just as hard. A value of the wrong type is different: a Mode column holding text still makes Field<int> throw an InvalidCastException. That is a damaged file rather than an incomplete one, and quietly keeping the old value would hide it.

The empty table is a separate case. When the Values item is present but its table has zero rows, Rows[0] throws an IndexOutOfRangeException today. There is nothing to load, so returning the present settings as if they came from the file would mislead. I extend the existing guard so that this case gives the same error message and the same null result as a missing item. The lookup of the item comes after the ContainsKey test in the same condition, so it runs only when the key is there. A row that exists but has none of the known columns still returns a clone, with every applicable name in the list; the caller can judge that from the list.

Fade time keeps its condition on FullFunctionality. Without full functionality it is neither loaded nor listed, since the setting does not apply to that model. With full functionality and no such column, the kept value is the same as today, but the name now shows up in the list. A DBNull fade time, which throws at present, is handled like the rest.

Validation stays after all the assignments, and it matters a little more now, because the clone can mix file values with kept ones. A combination that does not fit together should show up in the validity of the returned view model. The device path in HandleFeatureDataReceived stays strict on purpose: there a gap would leave an older value in TempModel looking like something the device reported. I only reword its comment, so that the contrast with file loading covers all the settings and not just fade time.

Tests should pin down a complete row giving the same values as before with an empty list, a row without SendHvacMessages keeping the model's value and listing that one name, and a DBNull doing the same. They should also cover a table with zero rows returning null with the error raised, a text value in an int column still throwing, and fade time being absent from the list when full functionality is off. One more should load a partial file and then a complete one, and check that the list is empty again.

@@ -5,9 +5,11 @@
  * returns it without changing Model. ReadConfiguration and WriteConfiguration pass device reads
  * and writes to the script through the base class, and HandleFeatureDataReceived copies the row
  * the device returns into TempModel. Fade time goes into the file, and is loaded from it, only
- * when the model reports full functionality.
+ * when the model reports full functionality. A setting that the file lacks keeps the value it has
+ * in Model, and its name is listed in SettingsMissingFromFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,10 +35,18 @@
         /// <param name="viewModel">The view model to which this data handler belongs.</param>
         public ActiLumeGeneralDataHandler(ActiLumeGeneralViewModel viewModel) : base(viewModel, FeatureSet.ActiLumeGeneral)
         {
+            SettingsMissingFromFile = new List<string>();
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the names of the settings that the latest call of SetFeatureData did not find in
+        /// the file. Those settings kept the value they have in Model. The list is empty after a
+        /// complete load, after a failed load and before the first load.
+        /// </summary>
+        public IList<string> SettingsMissingFromFile { get; private set; }
+
         /// <summary>
         /// Casts the base model to the ActiLume type; a base model of any other type makes this
         /// throw InvalidCastException.
@@ -104,6 +114,7 @@
 
         /// <summary>
         /// Sets the appropriate properties of the FeatureViewModel using data from the given FeatureData instance.
+        /// Settings that the data lacks keep their current value and are listed in SettingsMissingFromFile.
         /// </summary>
         /// <param name="data">The FeatureData instance from which data is read.</param>
         /// <param name="allowLoadingEnabled">Indicates whether loading the enabled property should be allowed.</param>
@@ -111,9 +122,13 @@
         [SuppressMessage("ReSharper", "ConstantConditionalAccessQualifier")]
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // A file without the Values item reports an error and returns null, so callers must
-            // handle a null view model.
-            if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeGeneral.Values))
+            // A new list for every load, so names from an earlier file never carry over.
+            SettingsMissingFromFile = new List<string>();
+
+            // A file without the Values item, or with no row in its table, reports an error and
+            // returns null, so callers must handle a null view model.
+            if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeGeneral.Values) ||
+                data.ItemData[FeatureSet.ActiLumeGeneral.Values].FeatureData.Rows.Count == 0)
             {
                 string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
                 this.InvokeErrorMessage(message);
@@ -125,25 +140,26 @@
             ActiLumeGeneralViewModelData tempmodel = (ActiLumeGeneralViewModelData)this.Model.Clone();
 
             FeatureItemData fip = data.ItemData[FeatureSet.ActiLumeGeneral.Values];
-            // Only the first row is read; an empty table makes Rows[0] throw, and a missing column
-            // or DBNull makes Field<T> throw for these non-nullable types.
-            tempmodel.Mode.Value = fip.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.Mode);
-            tempmodel.WalkTest.Value = fip.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeGeneral.WalkTest);
-            tempmodel.IrChannel.Value = fip.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.IrChannel);
-            tempmodel.OccupancySharing.Value = fip.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.OccupancySharing);
-            tempmodel.Configuration.Value = fip.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.DaliConfig);
-            tempmodel.BurnIn.Value = fip.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeGeneral.BurnIn);
-            tempmodel.SendHvacMessages.Value = fip.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeGeneral.SendHvacMessages);
-            tempmodel.Region.Value = fip.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.Region);
-            tempmodel.CalibratedSetpoint.Value = fip.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.CalibratedSetpoint);
-            // Fade time is loaded only when the model has full functionality and the column
-            // exists. A file written while the flag was off has no such column and still loads,
-            // and FadeTime then keeps the value cloned from Model.
-            if (tempmodel.FullFunctionality && fip.FeatureData.Columns.Contains(FeatureSet.ActiLumeGeneral.FadeTime))
-                tempmodel.FadeTime.Value = fip.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.FadeTime);
+            // Only the first row is read. A setting with a missing column or DBNull is skipped, so
+            // the clone keeps the value it took from Model.
+            DataRow row = fip.FeatureData.Rows[0];
+            LoadSetting<int>(row, FeatureSet.ActiLumeGeneral.Mode, value => tempmodel.Mode.Value = value);
+            LoadSetting<bool>(row, FeatureSet.ActiLumeGeneral.WalkTest, value => tempmodel.WalkTest.Value = value);
+            LoadSetting<int>(row, FeatureSet.ActiLumeGeneral.IrChannel, value => tempmodel.IrChannel.Value = value);
+            LoadSetting<int>(row, FeatureSet.ActiLumeGeneral.OccupancySharing, value => tempmodel.OccupancySharing.Value = value);
+            LoadSetting<int>(row, FeatureSet.ActiLumeGeneral.DaliConfig, value => tempmodel.Configuration.Value = value);
+            LoadSetting<bool>(row, FeatureSet.ActiLumeGeneral.BurnIn, value => tempmodel.BurnIn.Value = value);
+            LoadSetting<bool>(row, FeatureSet.ActiLumeGeneral.SendHvacMessages, value => tempmodel.SendHvacMessages.Value = value);
+            LoadSetting<int>(row, FeatureSet.ActiLumeGeneral.Region, value => tempmodel.Region.Value = value);
+            LoadSetting<int>(row, FeatureSet.ActiLumeGeneral.CalibratedSetpoint, value => tempmodel.CalibratedSetpoint.Value = value);
+            // Fade time applies only when the model has full functionality; without it the setting
+            // is neither loaded nor listed as missing. A file written while the flag was off has
+            // no such column and still loads.
+            if (tempmodel.FullFunctionality)
+                LoadSetting<int>(row, FeatureSet.ActiLumeGeneral.FadeTime, value => tempmodel.FadeTime.Value = value);
 
             // The clone is validated after every field is set, so its validity reflects the loaded
-            // values as a whole.
+            // values together with any that were kept from Model.
             tempmodel.Validate();
             return tempmodel;
         }
@@ -192,10 +208,27 @@
                 TempModel.OccupancySharing.Value = t.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.OccupancySharing);
                 TempModel.WalkTest.Value = t.Rows[0].Field<bool>(FeatureSet.ActiLumeGeneral.WalkTest);
                 TempModel.SendHvacMessages.Value = t.Rows[0].Field<bool>(FeatureSet.ActiLumeGeneral.SendHvacMessages);
-                // Unlike file loading, FadeTime is read here without checking FullFunctionality or
-                // whether the column exists.
+                // Unlike file loading, every setting is required here: a missing column or DBNull
+                // makes Field<T> throw, so TempModel never passes off an old value as a received
+                // one. FadeTime is read without checking FullFunctionality.
                 TempModel.FadeTime.Value = t.Rows[0].Field<int>(FeatureSet.ActiLumeGeneral.FadeTime);
             }
+        }
+
+        /// <summary>
+        /// Passes one setting of a file row to the given setter. If the column is missing or holds
+        /// DBNull, the setter is not called and the name goes into SettingsMissingFromFile. A value
+        /// of the wrong type still throws.
+        /// </summary>
+        private void LoadSetting<T>(DataRow row, string settingName, Action<T> setValue)
+        {
+            if (!row.Table.Columns.Contains(settingName) || row.IsNull(settingName))
+            {
+                SettingsMissingFromFile.Add(settingName);
+                return;
+            }
+
+            setValue(row.Field<T>(settingName));
         }
 
         /// <summary>
